The function setup class repeats one small routine throughout: set the current stage, then hand that stage to the callback. Associate, Cancel and CancelMonitoring each spell it out inside their own background task, and CheckAvailabilityOfFunctions repeats it for every stage it reports. Nothing ties the copies together, so a later change to how a stage is recorded or announced could easily miss one. Please have that routine live in one place. Callers should notice no difference: same stages, same order, same return values, callbacks still on a thread-pool thread, and the stage stored before the callback runs.

The thing that stands out here is a pair of statements that always travel together: an assignment to currentStage, then callback(currentStage). I count six of these pairs: one each in Associate, Cancel and CancelMonitoring, and three in CheckAvailabilityOfFunctions, for Print, Input and Success. Only the SetupStage value differs. In the first three methods the pair is also wrapped in an identical Task.Run lambda, so the whole method body is boilerplate around one enum value.

The pair carries a small contract. The stage is stored first and the callback is told second, so a callback that reads currentStage on this object sees the stage it is being told about, barring a concurrent change from elsewhere. Today that ordering holds only because every copy happens to be written the same way. The remark about the callback running on a thread-pool thread is also attached to Associate alone, although Cancel and CancelMonitoring behave the same. Both facts belong next to a single implementation.

I want two private methods rather than one. ReportStage does the synchronous part: store the stage, invoke the callback. ReportStageAsync wraps it in Task.Run for the methods that report exactly one stage. CheckAvailabilityOfFunctions needs the synchronous form, because its reports are made in sequence inside one piece of background work that also reads the supported functions. If it awaited the asynchronous form for each stage, one background job would become up to three, and successive callbacks could land on different pool threads. The order would survive, but that is a change nobody needs.

The other option the code suggests is to let CancelMonitoring simply call Cancel, since both reset the stage to None and return true. I decide against it. They are separate public operations, and the Japanese comment above each body says the model-specific behaviour is not implemented yet, so they will probably diverge when it is. Sharing the reporting step removes the repetition without claiming that cancelling and cancelling monitoring are the same operation.

I also considered putting the notification in the currentStage setter, but that does not fit. Initialize assigns SetupStage.Initialize and has no callback to invoke, and the callback is an argument of each call rather than something the object holds. The property is public as well, so outside code may probably assign it, and giving that assignment a side effect would be a real behaviour change. Initialize therefore keeps its plain assignment and does not go through the new method.

Take Cancel with a callback that appends each stage to a list, on an object whose currentStage is Associate. Under the present lines the pool thread sets currentStage to None, the list becomes [None], and the method returns true. Under the new lines ReportStageAsync queues ReportStage with None, which performs the same assignment and the same call, so the list is again [None] and the result is true. Associate works the same way with SetupStage.Associate and still returns 0.

For CheckAvailabilityOfFunctions, consider a device whose list contains InputImage but not Print. The present lines skip the first branch, report Input, then report Success, so the callback sees Input, Success and currentStage ends at Success. With both functions supported it sees Print, Input, Success. The new lines keep both conditions and the unconditional final report exactly where they are; only the two statements at each point collapse into one call, so both sequences are unchanged.

Failures deserve a check too. If the callback throws, the stage has already been stored, the exception faults the task, and awaiting it rethrows to the caller. That remains true, because ReportStage assigns before it calls and ReportStageAsync returns the task from Task.Run directly. A null callback likewise still fails inside the background work, after the assignment, rather than earlier in the calling method. I deliberately add no guard, since that would alter what callers get. I also keep passing currentStage to the callback instead of the parameter, so the value is read back from the property just as it is now.

ConfigureAwait(continueOnCapturedContext: false) stays at each await. It governs how the awaiting method resumes, so it has to be applied where the await happens; ReportStageAsync contains no await and has nothing to configure. The note in Associate about the return not coming back on the captured context therefore stays true where it stands. The thread-pool remark moves into ReportStageAsync, where it covers all three callers, and the remark in Cancel about both methods resetting to None stays with Cancel.

A test should pin down the recorded callback sequence and the final currentStage for each of the four methods, including devices supporting both functions, only one of them, and neither, where Success alone is reported. It should also assert inside the callback that currentStage already equals the argument, which is the ordering most easily lost in a later rewrite. Finally, a throwing callback should surface its exception through the awaited call with the new stage left in place. Public signatures do not change, so callers need no adjustment.

@@ -39,13 +39,7 @@
 		public async Task<int> Associate(Action<SetupStage> callback, nint wndHandle, string devicePackageFolder)
 		{
 			//モデル差違に関する実装が行われていないので何もせず遷移させる
-			await Task.Run(() =>
-			{
-				// The callback runs on a thread-pool thread. A caller that updates the UI must
-				// marshal back itself.
-				currentStage = SetupStage.Associate;
-				callback(currentStage);
-			}).ConfigureAwait(continueOnCapturedContext: false);
+			await ReportStageAsync(callback, SetupStage.Associate).ConfigureAwait(continueOnCapturedContext: false);
 			// After ConfigureAwait(false) the return does not come back on the captured context.
 			return 0;
 		}
@@ -53,23 +47,15 @@
 		public async Task<bool> Cancel(Action<SetupStage> callback)
 		{
 			//モデル差違に関する実装が行われていないので何もせず遷移させる
-			await Task.Run(() =>
-			{
-				// Cancel and CancelMonitoring both reset the stage to None and report it.
-				currentStage = SetupStage.None;
-				callback(currentStage);
-			}).ConfigureAwait(continueOnCapturedContext: false);
+			// Cancel and CancelMonitoring both reset the stage to None and report it.
+			await ReportStageAsync(callback, SetupStage.None).ConfigureAwait(continueOnCapturedContext: false);
 			return true;
 		}
 
 		public async Task<bool> CancelMonitoring(Action<SetupStage> callback)
 		{
 			//モデル差違に関する実装が行われていないので何もせず遷移させる
-			await Task.Run(() =>
-			{
-				currentStage = SetupStage.None;
-				callback(currentStage);
-			}).ConfigureAwait(continueOnCapturedContext: false);
+			await ReportStageAsync(callback, SetupStage.None).ConfigureAwait(continueOnCapturedContext: false);
 
 			return true;
 		}
@@ -92,18 +78,15 @@
 				var funcs = DeviceInfo.SupportedFunctionsList;
 				if (funcs.Contains(DeviceInfoCapability.Types.SupportFunction.Print))
 				{
-					currentStage = SetupStage.Print;
-					callback(currentStage);
+					ReportStage(callback, SetupStage.Print);
 				}
 
 				if (funcs.Contains(DeviceInfoCapability.Types.SupportFunction.InputImage))
 				{
-					currentStage = SetupStage.Input;
-					callback(currentStage);
+					ReportStage(callback, SetupStage.Input);
 				}
 
-				currentStage = SetupStage.Success;
-				callback(currentStage);
+				ReportStage(callback, SetupStage.Success);
 			}).ConfigureAwait(continueOnCapturedContext: false);
 
 			return true;
@@ -118,6 +101,31 @@
 			deviceinfo = deviceInfo;
 			// Sets the stage without invoking any callback.
 			currentStage = SetupStage.Initialize;
+		}
+
+		/// <summary>
+		/// ステージを更新し、コールバックで通知する
+		/// </summary>
+		/// <param name="callback">callback.</param>
+		/// <param name="stage">Stage to store and report.</param>
+		private void ReportStage(Action<SetupStage> callback, SetupStage stage)
+		{
+			// Store the stage first, so that a callback reading currentStage sees the new value.
+			currentStage = stage;
+			callback(currentStage);
+		}
+
+		/// <summary>
+		/// ステージの更新と通知をバックグラウンドで行う
+		/// </summary>
+		/// <returns>Task that completes when the callback has returned.</returns>
+		/// <param name="callback">callback.</param>
+		/// <param name="stage">Stage to store and report.</param>
+		private Task ReportStageAsync(Action<SetupStage> callback, SetupStage stage)
+		{
+			// The callback runs on a thread-pool thread. A caller that updates the UI must
+			// marshal back itself.
+			return Task.Run(() => ReportStage(callback, stage));
 		}
 
 		public async Task<bool> UpdateDeviceInfo(Action<SetupStage> callback, int timeoutMilliseconds)
